In the sheet selection form, the select-all box goes stale. After ticking it and then unticking one sheet, it still claims everything is selected, and the next click on it wipes every choice. It should show as ticked exactly when all sheets are ticked, following each click on a sheet box. That update must never alter the sheet choices themselves.

Today the influence runs one way. checkBox1_CheckedChanged pushes the state of checkBox1 onto the sheet boxes, and its own comment admits that unticking one sheet box leaves select-all unchanged. The constructor only calls InitializeComponent, so nothing there makes a sheet box report back. The box is therefore right at the moment it is clicked and can be wrong after the next click on any sheet.

Take a user who ticks select-all and then unticks ckbhz1_2. At present checkBox1.Checked stays true although only eight of the nine sheets are ticked. Clicking select-all to get the missing sheet back turns it false, which clears everything, the first sheet included, and a second click is needed to select all. With the new behaviour, unticking ckbhz1_2 makes checkBox1.Checked false while the other eight stay ticked, and one click on select-all brings back all nine. The reverse case also improves: ticking the ninth sheet by hand makes select-all ticked, where now it stays unticked.

The trap is that assigning checkBox1.Checked from code raises CheckedChanged just as a user's click does. Without protection, unticking one sheet would untick select-all, and its handler would then clear the other eight. I use a private flag, syncingSelectAll, set around that one assignment, and the select-all handler returns at once while it is set. Detaching and reattaching the handler would also work, but a flag is easier to follow and does not depend on how the designer wires the event.

For the sheet boxes I listen to Click and not CheckedChanged. A WinForms check box raises Click after toggling, for the mouse and the space bar alike, so the handler reads the new value. Setting Checked from code raises no Click, so when select-all fills the boxes one after another, the new handler does not run on half-finished states. With CheckedChanged, the first box filled would find the others still unticked and switch select-all off in the middle of its own loop of assignments. I hook the handlers in the constructor because the designer file stays as it is; this assumes the sheet controls are ordinary check boxes that toggle themselves, which their use here strongly suggests.

The constructor keeps its signature and choosetable keeps its type, so the report output form that creates this dialog and copies choosetable into its own list needs no change. What a user notices is the select-all tick and the effect of the next click on it. The comment in the handler and the summary at the top both describe a one-way copy, so both need rewording. A test should pin three things: unticking one of nine leaves the other eight ticked and select-all off, ticking the last one turns select-all on, and clicking select-all itself still sets or clears all nine.

@@ -2,7 +2,8 @@
  * Lets the user choose which parts of a report to output: the first sheet and continuation sheets
  * 1 to 8. The OK button rebuilds the public choosetable list from the checked boxes, in a fixed
  * order. The form closes with DialogResult.OK, set on that button in the designer, and callers
- * read choosetable afterwards. The select-all box copies its own state to every sheet box.
+ * read choosetable afterwards. Clicking the select-all box copies its state to every sheet box;
+ * clicking a sheet box updates select-all, which is ticked only when every sheet is.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,22 @@
         /// continuation sheet n.
         /// </summary>
         public ArrayList choosetable = new ArrayList();
+        // True while a sheet box click is updating select-all, so that select-all doesn't copy its
+        // new state back to the sheets.
+        private bool syncingSelectAll = false;
         public FrmbrowseHZ1_3()
         {
             InitializeComponent();
+            // Click, not CheckedChanged: it isn't raised when select-all sets the boxes in code.
+            ckbhz1.Click += new EventHandler(sheetBox_Click);
+            ckbhz1_1.Click += new EventHandler(sheetBox_Click);
+            ckbhz1_2.Click += new EventHandler(sheetBox_Click);
+            ckbhz1_3.Click += new EventHandler(sheetBox_Click);
+            ckbhz1_4.Click += new EventHandler(sheetBox_Click);
+            ckbhz1_5.Click += new EventHandler(sheetBox_Click);
+            ckbhz1_6.Click += new EventHandler(sheetBox_Click);
+            ckbhz1_7.Click += new EventHandler(sheetBox_Click);
+            ckbhz1_8.Click += new EventHandler(sheetBox_Click);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -73,10 +87,22 @@
             this.Close();
         }
 
+        private void sheetBox_Click(object sender, EventArgs e)
+        {
+            syncingSelectAll = true;
+            checkBox1.Checked = ckbhz1.Checked && ckbhz1_1.Checked && ckbhz1_2.Checked
+                && ckbhz1_3.Checked && ckbhz1_4.Checked && ckbhz1_5.Checked
+                && ckbhz1_6.Checked && ckbhz1_7.Checked && ckbhz1_8.Checked;
+            syncingSelectAll = false;
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // Unticking select-all also clears the first sheet, which starts checked. Unticking
-            // one sheet box leaves select-all unchanged.
+            if (syncingSelectAll)
+            {
+                return;
+            }
+            // Unticking select-all also clears the first sheet, which starts checked.
             if (checkBox1.Checked == true)
             {
                 ckbhz1.Checked = true;
